A caller that wants to close several applications in one session can only end them one at a time. A loop over that call stops at the first service fault, so applications later in the list keep running. Let callers end a list of applications in a session with one call, through both the view and the service. Every application should be tried, and a fault must still reach the caller.

RemoteApplication_EndApplication takes a single applicationId, sends one request through ViewApiServiceProxy and throws whatever FaultUtility.HandleFault returns when the service faults. That suits one application. For several, the caller has to write the loop, and because the fault is thrown straight away, a plain loop ends at the first application the service refuses. An application that has already gone away would probably cause such a fault, and it says nothing about whether the others can be ended.

I want a plural counterpart, RemoteApplication_EndApplications, taking the session id and an array of application ids. The request type carries one applicationId, so I still send one request per application and do not assume the server has any bulk operation. The reference and the session id are the same for the whole list, so I convert them once before the loop and give each application its own request object. The application ids are plain strings and go in unconverted, as the existing comment says.

The simplest form would loop over the singular method, but then I would have to catch what it throws, and that is the translated exception, whose type I would be guessing at. Catching everything would also swallow timeouts and broken connections, where trying the rest is pointless. So the new method calls the proxy itself and catches only FaultException, as the singular one does. It keeps the first translated fault, carries on, and throws it after the last id. Later faults are dropped; a caller that needs the outcome for each application can still use the singular call. Returning a list of failures is the other option, but it is easy to ignore, and the singular call reports faults by throwing.

Take the ids "a", "b" and "c", with the service faulting on "b". Today a caller's plain loop ends "a", gets the exception on "b" and never sends a request for "c". With the new method all three requests go out, "a" and "c" are ended, and the exception for "b" is thrown afterwards. If "c" faults too, the caller still gets the one for "b". An empty array sends nothing and returns normally. An exception that is not a FaultException leaves the loop at once.

RemoteApplicationService forwards the singular call through service.RemoteApplication, so it needs a matching forwarder. Services builds the view from its client and a reference, and nothing about that has to change. The header comment speaks of one call that ends an application and of both calls building a request, so its wording has to follow. A test with a fake proxy should pin down that a fault in the middle does not stop later requests, that the first of two faults is the one thrown, that requests go out in array order, and that a timeout stops the loop.

@@ -1,7 +1,7 @@
 /*
  * Client view and forwarding service for the RemoteApplication object. One call reads a session's
- * S4B pairing mode as a string, and the other ends an application in a session. Both build a
- * ViewApi request aimed at MoRef, call the proxy and rethrow service faults through
+ * S4B pairing mode as a string, and the others end one or several applications in a session. All
+ * build ViewApi requests aimed at MoRef, call the proxy and rethrow service faults through
  * FaultUtility.HandleFault. RemoteApplicationService forwards through a Services instance and
  * supplies a fixed managed object reference.
  */
@@ -48,6 +48,33 @@
          }
       }
       
+      /// <summary>
+      /// Ends several applications in one session, with one request for each. A service fault on one
+      /// application does not stop the rest; the first fault is thrown after every id has been tried.
+      /// </summary>
+      public void RemoteApplication_EndApplications(EvteTo.Hv.SessionId id, System.String[] applicationIds) {
+         ViewApi.ManagedObjectReference wsdlMoRef = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+         ViewApi.SessionId wsdlId = (ViewApi.SessionId) VIConvert.ToWsdlType(id);
+         System.Exception firstFault = null;
+         foreach (System.String applicationId in applicationIds) {
+            try {
+               ViewApi.RemoteApplication_EndApplicationRequestType requestType = new ViewApi.RemoteApplication_EndApplicationRequestType();
+               requestType._this = wsdlMoRef;
+               requestType.id = wsdlId;
+               requestType.applicationId = applicationId;
+               ViewApiServiceProxy.RemoteApplication_EndApplication(new ViewApi.RemoteApplication_EndApplicationRequest(requestType));
+            }
+            catch (System.ServiceModel.FaultException ex) {
+               if (firstFault == null) {
+                  firstFault = FaultUtility.HandleFault(ex);
+               }
+            }
+         }
+         if (firstFault != null) {
+            throw firstFault;
+         }
+      }
+      
    }
 }
 
@@ -59,6 +86,10 @@
       
       public void RemoteApplication_EndApplication(EvteTo.Hv.Services service, EvteTo.Hv.SessionId id, System.String applicationId) {
          service.RemoteApplication.RemoteApplication_EndApplication(id, applicationId);
+      }
+      
+      public void RemoteApplication_EndApplications(EvteTo.Hv.Services service, EvteTo.Hv.SessionId id, System.String[] applicationIds) {
+         service.RemoteApplication.RemoteApplication_EndApplications(id, applicationIds);
       }
       
       /// <summary>
